Encoded text always comes out as one unbroken run of characters, which is hard to read aloud, copy or compare by eye once it gets long. Text that somebody has already split up with dashes or spaces cannot be decoded without cleaning it first.

Let whoever creates the encoder choose a group size and a separator character. Encoding should then split its output into groups, decoding and the character check should accept that separator, and whole grouped texts should be checkable too. Refuse a group size below one or a separator that clashes with the encoding. Without the option, nothing changes.

The encoding loop in xciuii ends each round with a single builder.Append(EncodeChar(value)), and the method returns builder.ToString(). Nothing in that step can put anything between the characters, so the result is one continuous run however long the data is. For text that a person has to read, type or compare, that is awkward, and the usual remedy is to break it into short groups.

The other direction has the matching gap. xciuih sizes its result from text.Length and reads the characters as they stand. A dash or a space in the text would count towards the output length, and it would then reach DecodeChar, whose comment says that anything outside its three character ranges throws. So a caller who wants grouped text today has to insert the separators after encoding and take them out again before decoding, and has to get both halves right.

I want the grouping to be a property of the encoder object, set once when it is constructed. The class derives from ywnecv, which is probably the interface that declares xciuii, xciuih and xciuij, and code that holds an encoder through that type can only use the signatures found there. With the choice made at construction, such code gets grouped output without knowing about it. Extra parameters on each method would not reach those callers, and they would let the encoding and decoding sides disagree about the separator.

The parameterless constructor has to keep its meaning exactly. The callers I know of all create the object with no arguments and then call xciuii or xciuih, some of them to read signatures and stored values, so their text must not gain or lose a character. With that constructor the groupSize field stays at zero, and every new branch tests for that before it does anything. The encoder then appends the same characters as now, and StripSeparators hands back the very string it received.

For encoding I don't need a separate counter. The builder holds only what has been written so far, and each complete group takes groupSize characters plus one separator. The next character therefore starts a new group exactly when builder.Length % (groupSize + 1) equals groupSize. Because the separator is written just before a character and never after one, the text cannot end with a dangling separator, and an empty array still gives an empty string because the loop body never runs.

Take data that encodes to ten characters, with a group size of 4 and a dash. The present lines give those ten characters in a row. Under the new lines the builder reaches length 4, the remainder of 4 by 5 is 4, and a dash goes in ahead of the fifth character. At length 9 the remainder is 4 again, so a second dash precedes the ninth character. The result is four characters, a dash, four characters, a dash and two characters, twelve in all.

Data that encodes to exactly eight characters is the case where an off-by-one mistake would show. One dash goes in at length 4, the eighth character brings the builder to length 9, and the loop stops there. The condition would hold at length 9, but it is only evaluated when another character is about to be written, so the text stays at nine characters without a trailing dash.

For decoding, the separators have to be gone before anything looks at the length. The result array is sized from text.Length, and the short-string branch right after it also compares text.Length. If I skipped separators inside the later reading code instead, the array could come out too long and a short text with a dash in it could miss its special branch. Cleaning the text once, immediately before the array is allocated, leaves all the existing arithmetic working on encoded characters only.

Decoding the nine-character text from that second example shows the difference. At present the length 9 goes into the size calculation and the dash is treated as a character to decode, which throws if the dash is outside the accepted ranges. With an encoder set to 4 and a dash, StripSeparators reduces the text to its eight encoded characters first, and the result is the same as for the ungrouped form. An encoder built without grouping still treats the dash as it does now, so strict callers stay strict.

I let the separator appear anywhere in the text to be decoded rather than insisting on groups of the configured size. Someone who types a text by hand may place a dash differently or double it, and the position carries no information. The price is that misplaced separators go unreported, which seems right for a purely visual aid. A text made only of separators comes down to the empty string and is handled as an empty text is now.

One combination must not be allowed: a separator that is itself an encoded character. Decoding would drop genuine characters and return wrong bytes without any sign of trouble. The constructor therefore asks IsValidChar and throws an ArgumentException when it says yes. The header comment states that IsValidChar and DecodeChar use the same ranges, so this is the right test, and it saves writing the ranges out once more. A group size below one throws ArgumentOutOfRangeException, since zero is the internal sign for no grouping and a negative size means nothing. At the top end, int.MaxValue plus one wraps in ordinary unchecked arithmetic, but the remainder is then just the builder's length, so no separator is ever written.

The checks need to follow. xciuij answers for a single character, and a caller filtering input through it would throw away the separator even though this encoder can decode it, so it now says yes to the configured separator as well. For whole texts, kwpaho is static and has no instance to ask, so I give it an overload that takes the separator as an argument. It accepts a character if it equals the separator or passes IsValidChar, and it throws ArgumentNullException for null. The one-argument form keeps its behaviour, which matters to anyone who uses it to insist on an unbroken text.

The header comment says that no state is kept between calls. The object now carries a group size and a separator, so that sentence needs replacing. Both fields are readonly and set only during construction, and no call alters them, so one encoder can still serve any number of calls independently. The comment should say that instead.

Tests should pin the parameterless encoder first: the same text as before for some sample arrays, and a dash still refused by both xciuih and xciuij. With grouping, they should cover an empty array, output shorter than one group, output of exactly one and exactly two groups, and an uneven last group, each decoded back and compared with what the ungrouped text decodes to. Doubled and leading separators should decode to the same bytes. A text of one or two encoded characters with a dash added deserves its own case because of the short-string branch. Finally, the constructor should refuse a size of zero, a negative size and a separator taken from real encoded output.

@@ -3,13 +3,17 @@
  * mapping each group to one character, then reversing the mapping. Encoding walks the bytes with a
  * bit position that can cross byte boundaries. Decoding gathers character values into an integer
  * buffer and takes bytes from its low end. The same character ranges appear in IsValidChar and
- * DecodeChar, so text that passes the check will decode without throwing. No state is kept between
- * calls.
+ * DecodeChar, so text that passes the check will decode without throwing. An instance can be given
+ * a group size and a separator, which split the encoded text for reading and are skipped when
+ * decoding. Both are fixed at construction, and no other state is kept between calls.
  */
 namespace IronPdf.Extensions
 {
     internal sealed class ywnedn : ywnecv
     {
+        // Zero means that the text is not grouped and that separator has no meaning.
+        private readonly int groupSize;
+        private readonly char separator;
         /// <summary>
         /// Null throws; an empty string returns true; otherwise the result is true only if every
         /// character passes IsValidChar.
@@ -26,8 +30,25 @@
             return ywnjqh.llstbb(1) != 0;
         }
         /// <summary>
+        /// The same check for grouped text: a character may also be the given separator, at any
+        /// position. Null throws, and an empty string returns true.
+        /// </summary>
+        public static bool kwpaho(string text, char separator) {
+            if (text == null) {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+            foreach (char c in text) {
+                if (c != separator && !IsValidChar(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// An empty array yields an empty string. bitEnd marks where the next bit group ends
         /// relative to the current byte, and index advances only when a group uses up the byte.
+        /// If a group size is set, a separator stands between groups of characters but never at
+        /// the end of the text.
         /// </summary>
         public string xciuii(byte[] data) {
             if ((data != null ? ywnjqh.llstbb(1) : ywnjqh.llstbb(0)) == 0) {
@@ -61,6 +82,11 @@
                     }
                     bitEnd -= ywnjqh.llstbb(7);
                 }
+                // A full group takes groupSize characters and one separator, so the length so far
+                // tells whether the next character starts a new group.
+                if (groupSize > 0 && builder.Length % (groupSize + 1) == groupSize) {
+                    builder.Append(separator);
+                }
                 builder.Append(EncodeChar(value));
             }
             return builder.ToString();
@@ -73,6 +99,8 @@
             if ((text != null ? ywnjqh.llstbb(1) : ywnjqh.llstbb(0)) == 0) {
                 throw new System.ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 63064), ywnjqh.llstbb(1525)));
             }
+            // Separators carry no bits, so they must be gone before the length is used.
+            text = StripSeparators(text);
             byte[] result = new byte[text.Length * ywnjqh.llstbb(29) / ywnjqh.llstbb(8)];
             // Short strings skip the buffer loop. Two specific lengths fill the first byte from
             // one or two characters, and any other short length returns the sized array unchanged.
@@ -103,8 +131,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// True for every character that xciuih accepts, which includes the separator if this
+        /// instance groups its text.
+        /// </summary>
         public bool xciuij(char c) {
-            return IsValidChar(c);
+            return IsSeparator(c) || IsValidChar(c);
+        }
+        private bool IsSeparator(char c) {
+            return groupSize > 0 && c == separator;
+        }
+        /// <summary>
+        /// Separators are dropped wherever they stand, so text that was regrouped by hand still
+        /// decodes. Without grouping the text is returned as it is.
+        /// </summary>
+        private string StripSeparators(string text) {
+            if (groupSize == 0) {
+                return text;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (!IsSeparator(c)) {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Each of three character ranges maps to a value by subtracting its own offset. Anything
@@ -148,7 +199,25 @@
             }
             return ywnjqh.llstbb(0) != 0;
         }
+        /// <summary>
+        /// No grouping: encoding writes one unbroken run and decoding skips nothing.
+        /// </summary>
         public ywnedn() {
+        }
+        /// <summary>
+        /// Encoded text is split into groups of groupSize characters with separator between them,
+        /// and the same separator is skipped when decoding. A separator that is itself an encoded
+        /// character is refused, because skipping it would lose data.
+        /// </summary>
+        public ywnedn(int groupSize, char separator) {
+            if (groupSize < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(groupSize), "The group size must be at least one.");
+            }
+            if (IsValidChar(separator)) {
+                throw new System.ArgumentException("The separator must not be a character of the encoding.", nameof(separator));
+            }
+            this.groupSize = groupSize;
+            this.separator = separator;
         }
     }
 }
